Writing an LDA document to a stream always converts values with the document's own culture, so a caller who needs the output in another culture has no way to ask for it. Let callers choose the culture for a stream write, and keep the document's culture when none is given.

Today Write(LDADocument document, Stream stream) passes document.Culture straight into document.Write. The document's writing code already takes a culture as an argument, so nothing underneath ties the output to the document's own setting. Only the stream method does, because its signature has no room for another choice.

I add an overload with a third CultureInfo parameter and let it hold the writing code. The two-argument method becomes a single call that supplies document.Culture, so existing calls such as ldaDocumentWriter.Write(document, stream) still compile and still use the document's culture. The alternative is to have callers change the document's culture around the write, but that makes a lasting property of the document serve one output and needs restoring if writing throws. A culture held by the writer instance would be wrong too, since it would silently affect later documents.

Take a document whose Culture is en-US. At present every stream write hands en-US to document.Write. Afterwards the two-argument call still hands over en-US, while passing de-DE as the third argument hands over de-DE. A value of 1.5 would then probably come out as 1,5 rather than 1.5, depending on how the document's elements format numbers. If the document also records its own culture in the output, that text probably does not follow the argument, which still has to be checked.

The handling around the write stays in one place: partial output still reaches the stream when writing throws, and the stream stays open for the caller. One small difference is that document.Culture is now read before the XML writer is created. I pass the given culture on without a null check, so choosing a valid one is up to the caller. A test should write one en-US document both ways, check that the two-argument output equals the explicit en-US output, and check that a de-DE write changes the decimal separator and leaves document.Culture alone.

@@ -48,13 +48,30 @@
         /// </param>
         public void Write(LDADocument document, Stream stream)
         {
+            this.Write(document, stream, document.Culture);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="LDADocument"/> to a <see cref="Stream"/> using the given <see cref="CultureInfo"/>.
+        /// </summary>
+        /// <param name="document">
+        /// The LDA document.
+        /// </param>
+        /// <param name="stream">
+        /// The target stream.
+        /// </param>
+        /// <param name="culture">
+        /// The culture to use for string conversion
+        /// </param>
+        public void Write(LDADocument document, Stream stream, CultureInfo culture)
+        {
             // Flush runs before Close even when Write throws, so partial output still reaches the
             // stream. The stream stays open for the caller to close.
             XmlWriter writer = XmlWriter.Create(stream, this.defaultXmlWriterSettings);
 
             try
             {
-                document.Write(writer, document.Culture);
+                document.Write(writer, culture);
             }
             finally
             {
